The colored mode only offers seven fixed palettes, from BlueGray to Pink. Anyone who wants the app to match the Windows accent color has to pick whichever palette comes closest. The system mode follows light or dark, but it never follows the accent.

Add an eighth colored theme whose shades come from the system accent color. It should be selectable after the existing colored selections and restored at startup like the others. It also needs a readable foreground when the accent is very light. The existing selections and theme ids must keep their current meaning.

SetMode maps a selection index to stored settings. Index 0 follows the system. Indexes 1 and 2 store Theme 0 and 1. Indexes 3 through 9 store Theme 2 with ThemeID equal to the index minus 3, save the settings, and call SetTheme. SetTheme turns a ThemeID into one of seven private functions. Each of those writes the same seven resource keys from hard-coded hex strings and then calls UpdateBanner. Any other index or id falls to a default branch that does nothing. So there is no way to get colors that track the user's Windows accent. The only source of colors is the seven fixed palettes.

The platform already exposes the accent through SystemParameters.WindowGlassColor. This file already uses SystemParameters.WindowGlassBrush as the fallback in GetThemeBrush, so reading it here adds no new dependency. I want a new theme id, 7, that derives all four shades from that color. I also need a new selection index, 10, that stores it. That keeps the existing mapping intact: index 3 to 9 still means ThemeID 0 to 6. Users' saved ThemeID values keep their meaning, and the startup path that calls SetTheme with the saved ThemeID restores the accent theme without any change on its side.

The fixed themes share an ordering that GetThemeBrush relies on: ThemeMenu darkest, then ThemeAccentD, ThemeBackground and ThemeAccentL. To keep that ordering for an arbitrary color, I use the accent itself as ThemeBackground. ThemeAccentD scales every channel by 0.875 and ThemeMenu by 0.75. ThemeAccentL moves every channel 15 percent of the way to 255. Each step is monotone per channel, so the ordering holds for any input, including black, where all three dark shades collapse to the same value. That is acceptable.

WindowGlassColor can carry an alpha below 255. The fixed themes are all opaque, and GetCalendarThemeColors builds its disabled color from ThemeMenu's RGB only. So I rebuild the accent with Color.FromRgb and drop the alpha before deriving anything. The new function stores SolidColorBrush instances for the brush keys and plain Color values for ThemeAccentColorD and ThemeAccentColorL, exactly like the other themes. The casts in UpdateBanner and GetCalendarThemeColors therefore keep working, and UpdateBanner still runs last.

Foreground is the one decision the fixed palettes settle by hand. Cyan uses #484848 because its shades are light. The others use white. For the accent I compute the usual perceived luminance, 0.299 R + 0.587 G + 0.114 B. Above 186 it gets the same dark grey as Cyan, otherwise white. This makes the comment on Cyan false, because Cyan is no longer the only theme that can have a dark grey foreground. I reword it to say Cyan is the only fixed theme with one.

I considered folding cases 3 to 9 of SetMode into a single arithmetic branch. That would shrink the method, but it is a separate refactor and would change how every existing selection is handled. So I add case 10 in the same explicit style as its neighbours and update the comment above the switch so it speaks of selections 3 to 10 and names the new id. The three color helpers for darkening, lightening and the luminance test go next to ToHex as small private static functions. That keeps colour arithmetic in one place, and no caller outside the class needs them.

Take the common default accent 0, 120, 215. Today SetMode(10) changes and saves nothing, and SetTheme(7) leaves every resource untouched. With the new lines, ThemeBackground becomes 0, 120, 215 and ThemeAccentD becomes 0, 105, 188 (215 × 0.875 = 188.125, truncated). ThemeMenu becomes 0, 90, 161 and ThemeAccentL becomes 38, 140, 221. The luminance is about 94.95, so the foreground is white. The banner runs from 38, 140, 221 at bottom-left to 0, 105, 188 at top-right. For a pale accent such as 255, 235, 59, the luminance is about 220.9, so the foreground becomes #484848.

Some limits remain. The accent is read only when the theme is applied. If the user changes the Windows accent while the app runs, the colors stay until the theme is applied again, which happens at the next start. The byte casts truncate rather than round. That is harmless because the lighten step never exceeds 255 and the darken step never goes below 0. The settings combo box probably still needs an eighth colored entry at index 10 before users can pick the theme. That lives in the view markup and still has to be checked.

Nothing else in the file changes behaviour. GetThemeBrush still branches on Theme being above 1 and returns the four keys, which the new theme fills. GetCalendarThemeColors still takes the Theme 2 branch and reads ThemeAccentD and ThemeMenu as SolidColorBrush. ToHex is unchanged, so the drawing page's background color conversion is unaffected.

A test should pin down several things. SetTheme(7) with a known glass color produces the exact shades above, and ThemeMenu, ThemeAccentD, ThemeBackground and ThemeAccentL are ordered channel by channel. The foreground switches at the luminance threshold. SetMode(10) stores Theme 2 and ThemeID 7. SetMode(3) through SetMode(9) still store ThemeID 0 through 6. An index like 11 still changes nothing.

@@ -17,9 +17,9 @@
         /// <param name="selectionIndex">the mode it should be set to.</param>
         public static void SetMode(int selectionIndex)
         {
-            // Selection 0 follows the system and 1 and 2 store Theme 0 and 1. Selections 3 to 9
-            // store Theme 2 with ThemeID = selectionIndex - 3, so 5 gives ThemeID 2 (Green). Any
-            // other index changes and saves nothing.
+            // Selection 0 follows the system and 1 and 2 store Theme 0 and 1. Selections 3 to 10
+            // store Theme 2 with ThemeID = selectionIndex - 3, so 5 gives ThemeID 2 (Green) and
+            // 10 gives ThemeID 7 (system accent). Any other index changes and saves nothing.
             switch (selectionIndex)
             {
                 case 0:
@@ -92,6 +92,13 @@
                     Properties.Settings.Default.Save();
                     SetTheme(Properties.Settings.Default.ThemeID);
                     break;
+                case 10:
+                    Properties.Settings.Default.IsSystemMode = false;
+                    Properties.Settings.Default.Theme = 2;
+                    Properties.Settings.Default.ThemeID = 7;
+                    Properties.Settings.Default.Save();
+                    SetTheme(Properties.Settings.Default.ThemeID);
+                    break;
                 default:
                     break;
             }
@@ -127,6 +134,9 @@
                     break;
                 case 6:
                     Pink();
+                    break;
+                case 7:
+                    Accent();
                     break;
                 default:
                     break;
@@ -199,7 +209,7 @@
             System.Windows.Application.Current.Resources["ThemeBackground"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00b8d4"));
             System.Windows.Application.Current.Resources["ThemeAccentColorL"] = (Color)ColorConverter.ConvertFromString("#26c6da");
             System.Windows.Application.Current.Resources["ThemeAccentL"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#26c6da"));
-            // Cyan is the only theme here with a dark grey foreground instead of white.
+            // Cyan is the only fixed theme here with a dark grey foreground instead of white.
             System.Windows.Application.Current.Resources["ThemeForeground"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#484848"));
             UpdateBanner();
         }
@@ -246,6 +256,32 @@
             System.Windows.Application.Current.Resources["ThemeAccentColorL"] = (Color)ColorConverter.ConvertFromString("#f06292");
             System.Windows.Application.Current.Resources["ThemeAccentL"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f06292"));
             System.Windows.Application.Current.Resources["ThemeForeground"] = Brushes.White;
+            UpdateBanner();
+        }
+
+        /// <summary>
+        /// Sets the theme to the system accent color.
+        /// </summary>
+        private static void Accent()
+        {
+            // The accent is read once when the theme is applied, with its alpha dropped. The
+            // shades are scaled per channel, so ThemeMenu stays the darkest and ThemeAccentL the
+            // lightest, as with the fixed themes.
+            Color glass = SystemParameters.WindowGlassColor;
+            Color accent = Color.FromRgb(glass.R, glass.G, glass.B);
+            Color menu = Darken(accent, 0.25);
+            Color accentD = Darken(accent, 0.125);
+            Color accentL = Lighten(accent, 0.15);
+            System.Windows.Application.Current.Resources["ThemeMenu"] = new SolidColorBrush(menu);
+            System.Windows.Application.Current.Resources["ThemeAccentColorD"] = accentD;
+            System.Windows.Application.Current.Resources["ThemeAccentD"] = new SolidColorBrush(accentD);
+            System.Windows.Application.Current.Resources["ThemeBackground"] = new SolidColorBrush(accent);
+            System.Windows.Application.Current.Resources["ThemeAccentColorL"] = accentL;
+            System.Windows.Application.Current.Resources["ThemeAccentL"] = new SolidColorBrush(accentL);
+            // Light accents get the same dark grey foreground as Cyan, all others white.
+            System.Windows.Application.Current.Resources["ThemeForeground"] = IsLight(accent)
+                ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#484848"))
+                : Brushes.White;
             UpdateBanner();
         }
 
@@ -316,6 +352,38 @@
         }
 
         /// <summary>
+        /// Darkens a color by moving each channel towards black.
+        /// </summary>
+        /// <param name="c">The color that should be darkened.</param>
+        /// <param name="amount">the share between 0 and 1 that is taken away.</param>
+        /// <returns>the darker color.</returns>
+        private static Color Darken(Color c, double amount)
+        {
+            return Color.FromRgb((byte)(c.R * (1 - amount)), (byte)(c.G * (1 - amount)), (byte)(c.B * (1 - amount)));
+        }
+
+        /// <summary>
+        /// Lightens a color by moving each channel towards white.
+        /// </summary>
+        /// <param name="c">The color that should be lightened.</param>
+        /// <param name="amount">the share between 0 and 1 of the distance to white.</param>
+        /// <returns>the lighter color.</returns>
+        private static Color Lighten(Color c, double amount)
+        {
+            return Color.FromRgb((byte)(c.R + (255 - c.R) * amount), (byte)(c.G + (255 - c.G) * amount), (byte)(c.B + (255 - c.B) * amount));
+        }
+
+        /// <summary>
+        /// Checks whether a color is light enough to need a dark foreground.
+        /// </summary>
+        /// <param name="c">The color that should be checked.</param>
+        /// <returns>true if the perceived luminance is above 186.</returns>
+        private static bool IsLight(Color c)
+        {
+            return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B > 186;
+        }
+
+        /// <summary>
         /// A function returning the calendar colors for the current theme.
         /// </summary>
         /// <returns>the calendar colors.</returns>
